When a user types a directory that does not exist into the path history box and presses Enter, or picks a history entry whose directory is gone, nothing happens and nothing says why. A failure while a directory is being searched and shown is just as silent, and it can leave the folder tree unable to start any further search. The control should tell the user, without a blocking dialog, which directory is affected and what went wrong. The message should disappear once a search succeeds, and the folder tree must keep working after a failure.

The three handlers that act on the history box, CboHistoryPath_KeyDown, CboPath_SelectedIndexChanged and txtManuellPath_KeyDown, all ask Directory.Exists about cboHistoryPath.Text and do their work only when it answers true. There is no other branch. A typing mistake, a disconnected network drive and a deleted folder therefore all look the same to the user: the tree does not move, the lists stay as they are, and the box still holds the text that was entered.

The code that starts the search has the same weakness in a worse form. Its catch clause is empty, so every exception turns into a bare return false. On top of that, uctrlExplorer1.PathChanged is detached before the settings, the two path texts and InitPath are assigned, and attached again only after all four assignments succeed. If one of them throws, the catch swallows the exception and the handler stays off. From then on a click in the tree no longer reaches uctrlExplorer1_PathChanged, and nothing hints at the reason.

I want the messages to be visible but not modal. A message box would be the obvious choice, but CboPath_SelectedIndexChanged can fire for every entry while someone steps through the history with the arrow keys, and a dialog for each dead entry would be a nuisance. The search code also pumps messages with Application.DoEvents, which does not mix well with dialogs. An ErrorProvider from Windows Forms fits better: it puts an icon with a tooltip beside a control and stays out of the way. I attach it to lblVerzeichnis with the icon on the left, since the history box sits to the right of that label and probably has little free space at its own right edge.

For the missing directory I add one small method, ReportMissingDirectory, and call it from an else branch in all three handlers. The existing branch stays exactly as it is, including the second reading of cboHistoryPath.Text after PathToTreeView, because moving the tree may well change that text. An empty box is not an error, so the method does nothing then; a cleared selection should not raise a warning.

For the failure case I put the four assignments into an inner try and attach the handler again in its finally. The handler is still detached while InitPath is set, so the protection against calling back into the search remains. The outer catch now takes the exception and shows its message together with the path, and the result is still false. Because the wait loop pumps messages, the control could be closed in the middle of it, so the catch reports only while the control is not disposed.

Take D:\Archiv\Alt, which does not exist, typed into the box and confirmed with Enter. Today Directory.Exists gives false and the handler ends without a trace. With the new lines the label gets the icon and the text: Das Verzeichnis "D:\Archiv\Alt" existiert nicht oder ist nicht erreichbar. Now take D:\Archiv\Neu, which exists, but where assigning InitPath throws an exception with the message Zugriff verweigert. Today the result is false and PathChanged has no handler left. Afterwards the result is again false, the handler is attached, and the tooltip names D:\Archiv\Neu followed by Zugriff verweigert.

The mark is cleared on the success path, just before the last DoEvents and return true, so an old warning does not outlive a working search. One case stays slightly odd: if a search has already started and only a later assignment fails, the message appears although results may still arrive. I accept that, since the display really did fail in part. The texts are German literals, as a new resource entry would lie outside this file. The provider goes into the components container, which should release it with the control; that still has to be checked.

The search form creates this control and sets SearchTypeSelected to 1, which is unaffected. A test should pin down four things: a missing directory sets the error text, an empty box sets none, a later successful search clears it, and after an exception from InitPath the next PathChanged still starts a search exactly once.

@@ -63,6 +63,10 @@
         /// this class.
         /// </summary>
         private bool _IsControlerInit = false;
+        /// <summary>
+        /// Marks the directory label when a directory is missing or could not be shown.
+        /// </summary>
+        private ErrorProvider _pathErrorProvider;
 
         #endregion
 
@@ -73,6 +77,9 @@
         public MeasArchivManualFileExplorerControl()
         {
             InitializeComponent();
+
+            this._pathErrorProvider = new ErrorProvider(this.components);
+            this._pathErrorProvider.SetIconAlignment(this.lblVerzeichnis, ErrorIconAlignment.MiddleLeft);
 
             cboHistoryPath.CurrentXmlFileName = "ManualProtocolSearchHistoryPaths.xml";
             cboHistoryPath.MaxEntriesToStore = 30;
@@ -106,7 +113,7 @@
 
         /// <summary>
         /// Enter in the history box moves the tree to the typed directory and searches it; text
-        /// that is not an existing directory is ignored.
+        /// that is not an existing directory is reported at the directory label.
         /// </summary>
         private void CboHistoryPath_KeyDown(object sender, KeyEventArgs e)
         {
@@ -117,12 +124,14 @@
                     this.uctrlExplorer1.PathToTreeView(this.cboHistoryPath.Text);
                     this.ManuellFilesShow(this.cboHistoryPath.Text);
                 }
+                else
+                    this.ReportMissingDirectory();
             }
         }
 
         /// <summary>
         /// Choosing a history entry navigates the same way; an entry whose directory no longer
-        /// exists is ignored here.
+        /// exists is reported as well.
         /// </summary>
         private void CboPath_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -131,6 +140,20 @@
                 this.uctrlExplorer1.PathToTreeView(this.cboHistoryPath.Text);
                 this.ManuellFilesShow(this.cboHistoryPath.Text);
             }
+            else
+                this.ReportMissingDirectory();
+        }
+
+        /// <summary>
+        /// Names the missing directory at the directory label; an empty history box is no error.
+        /// </summary>
+        private void ReportMissingDirectory()
+        {
+            if (string.IsNullOrEmpty(this.cboHistoryPath.Text))
+                return;
+
+            this._pathErrorProvider.SetError(this.lblVerzeichnis,
+                string.Format("Das Verzeichnis \"{0}\" existiert nicht oder ist nicht erreichbar.", this.cboHistoryPath.Text));
         }
         #endregion
 
@@ -280,20 +303,31 @@
                 }
 
                 // The handler is detached while InitPath is set, so any PathChanged raised by that
-                // does not call back into this method.
+                // does not call back into this method; it is attached again even after a failure.
                 uctrlExplorer1.PathChanged -= uctrlExplorer1_PathChanged;
-                // The stored path is what the controller setters show first on the next
-                // assignment.
-                AppContext.UserSettings.DirectoryDataManual = Path;
-                this.txtManuellPath.Text = Path;
-                this.cboHistoryPath.Text = Path;
-                uctrlExplorer1.InitPath = Path;
-                uctrlExplorer1.PathChanged += new EventHandler<EventArgs>(uctrlExplorer1_PathChanged);
+                try
+                {
+                    // The stored path is what the controller setters show first on the next
+                    // assignment.
+                    AppContext.UserSettings.DirectoryDataManual = Path;
+                    this.txtManuellPath.Text = Path;
+                    this.cboHistoryPath.Text = Path;
+                    uctrlExplorer1.InitPath = Path;
+                }
+                finally
+                {
+                    uctrlExplorer1.PathChanged += new EventHandler<EventArgs>(uctrlExplorer1_PathChanged);
+                }
+                this._pathErrorProvider.SetError(this.lblVerzeichnis, string.Empty);
                 Application.DoEvents();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // DoEvents above may have let the user close the control in the meantime.
+                if (!this.IsDisposed)
+                    this._pathErrorProvider.SetError(this.lblVerzeichnis,
+                        string.Format("Das Verzeichnis \"{0}\" konnte nicht angezeigt werden: {1}", Path, ex.Message));
             }
             return false;
         }
@@ -416,6 +450,8 @@
                     this.uctrlExplorer1.PathToTreeView(this.cboHistoryPath.Text);
                     this.ManuellFilesShow(this.cboHistoryPath.Text);
                 }
+                else
+                    this.ReportMissingDirectory();
             }
         }
 
